When a language file and the base country table disagree, nothing says so: rows with unknown codes vanish, and countries lacking a translation are simply absent from that language's table. Maintainers need warnings naming the language file and the codes, while loading results stay the same.

While a language file is being read, a row enters the language table only if listCountry.ContainsKey(code) holds. When it does not, the row is dropped without a trace. The opposite gap is just as quiet: a base country that has no row in the file never gets an entry in listCountryLanguage[file.Key], and nothing compares the two sets of keys once the file is finished. Either way, a typo in a data file surfaces only later, as a country missing in one language. LocationBase hides it further, because it shows the raw code whenever GetCountry returns null.

I want both mismatches reported where they are discovered. For the unknown code, an else on the existing check is enough. For the missing translation, the comparison has to wait until the whole file has been read, so it belongs after the reader's using block, still inside the loop over files. I gather those codes into one warning per file, since a line per country would be noisy for a sparse translation. Throwing would be wrong: a partial translation loads today and must keep loading. Falling back to the base entry would change what callers receive, which is a separate decision. Trace from System.Diagnostics fits, as it adds no dependency and leaves the host to choose its listeners; the only extra need is the using directive.

Take a German row with code zz where the base table has no zz. Today it disappears silently; afterwards it is still skipped, but a warning gives the resource name and 'zz'. If the base table has fr and be and the German file covers only fr, the table still holds only fr, and a warning reports 1 base country without a name, listing be. A file that matches the base table exactly produces no output.

The embedded files are fixed at build time, so a test can attach a trace listener before the first load and check that any warning names a resource and its codes. The existing lookup assertions should hold unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -215,8 +216,8 @@
                         // Language rows only need code;name, and any later fields are ignored.
                         var name = line_splited[1];
 
-                        // Codes that are absent from the base file are skipped, so a language
-                        // table never holds more countries than the base table.
+                        // Codes that are absent from the base file are skipped with a warning, so a
+                        // language table never holds more countries than the base table.
                         if (listCountry.ContainsKey(code))
                         {
                             var baseCountry = listCountry[code];
@@ -224,7 +225,19 @@
 
                             listCountryLanguage[file.Key].Add(code, country);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("Country resource {0}: code '{1}' is not in the base table, row skipped.", file.Value, code);
+                        }
                     }
+                }
+
+                // A base country without a row in the language file cannot be found in that
+                // language, so the missing codes are reported together, once per file.
+                var missingCodes = listCountry.Keys.Where(obj => !listCountryLanguage[file.Key].ContainsKey(obj)).ToList();
+                if (missingCodes.Count > 0)
+                {
+                    Trace.TraceWarning("Country resource {0}: {1} base countries without a name: {2}.", file.Value, missingCodes.Count, string.Join(", ", missingCodes));
                 }
             }
         }
